When the reward tests for watching an ad or for claiming and doubling a task fail, they say too little. Several texts are expected of one screen, but the run stops at the first one that is absent. Nothing says whether the others were there, or what the screen held instead. A wrong amount, a late toast and a flow stuck on another view all look much alike. Where these two tests expect several texts of one screen, a failure should name every absent text and give the whole screen. What passes today must still pass, and no expectation may be lost.

Both tests follow the same pattern. They drive the player with commands such as `click ReturnBtn` and `wait 31`, read the result of `p.Run("screen")` into a string, and then make a run of `Assert.Contains` calls against that one string. Each call throws on its own, so the first absent text ends the test and the remaining expectations on the same screen are never tried.

That matters because the texts in a group describe one state together. After the ad closes, the toast, the `观影发电 1/3` counter and the `LoveView/DiamondLabel` of 10 should all appear at once. If only the toast is absent, the timing of the toast is probably at fault. If all three are absent, the ad has probably not finished. Today both situations fail on the toast line with the same complaint, and I would have to rerun the flow by hand to tell them apart.

The second half of the problem is the screen itself. `Assert.Contains` on strings decides for itself how much of the searched text it prints, and recent versions of the library shorten long strings. A screen listing with labels for four task bars is long, so the useful part is probably cut off. I still have to check which version the project uses, but I do not want the usefulness of a failure to rest on that.

So I want one small helper, `AssertShows`, which takes a screen and any number of expected texts. It collects the texts that are absent, then makes a single `Assert.True` whose message gives the count, the absent texts one per line, and the full screen. It fails exactly when at least one text is absent, which is also when the present run of calls fails.

Take the screen after the login task is claimed, and suppose the reward comes out as 10 instead of 20. The dialog text and `TaskView/DiamondLabel label "20"` are then both absent, while the two expectations on `TaskBar(Clone)#4` hold. The present lines stop at the dialog text and never mention the balance. With the helper the message opens with `2 of 4 texts are not on the screen:`, lists those two, and then prints the screen with the wrong amounts in it. That points at the reward rather than at the dialog's wording.

For the good case, take the main view after `click ReturnBtn`, with `view: MainView` and `MainView/DiamondLabel label "10"` both present. The present lines pass both calls. The helper finds an empty list, the condition is true, and the test goes on just as before. The message is built even then, but that is a little string work per screen, and avoiding it would only make the helper longer.

One detail could quietly change a result: the comparison. `Assert.Contains` on strings compares by current culture by default, whereas plain `string.Contains` is ordinal. These screens hold Chinese text, and I do not want an expectation to shift because the reporting changed, so the helper passes `StringComparison.CurrentCulture` and a comment says why. The expected strings themselves stay character for character, including the `\\n` in the dialog text, which is a literal backslash and n on the screen and prints the same way in the list of absent texts.

I considered a few other routes. Passing a custom message to an `Assert.True` for each text would print the screen, but would still stop at the first absent one and would repeat the same wording many times. `Assert.Multiple`, where the library version has it, would report all failures, but each with its own view of the screen and none guaranteed to be whole. Comparing the full screen against one expected listing would tie these tests to every label in the view, far more than they mean to pin down.

The helper works on a string that has already been read, rather than calling `p.Run("screen")` itself. That keeps each read where it is in the flow, and every text in a group is judged against the same snapshot, as now. While the ad plays, `playing` stays a separate variable from the later `s`, so the check that the balance is still 0 during the ad remains distinct from the check that it is 10 afterwards. The `PlayerPrefs` assertions that follow some groups stay as they are, since `Assert.Equal` already reports both values.

What needs confirming is mostly the failing path, because a passing run never shows the message. I would temporarily misspell two texts in the four-text claim group and expect the count to read 2 of 4, both misspelt texts to be listed in the order they are written, and the screen to follow uncut. With the texts restored, both tests should behave as they do today, with all eighteen expectations in these groups still in force.

@@ -10,6 +10,19 @@
 {
     static string Today => Session.Today;
 
+    // Every text must be on the screen. A failure names all the absent ones, not just the first, and
+    // prints the whole screen, so that one failed run tells how far the flow got.
+    static void AssertShows(string screen, params string[] texts)
+    {
+        // The comparison that Assert.Contains makes by default.
+        const StringComparison by = StringComparison.CurrentCulture;
+        var absent = texts.Where(t => !screen.Contains(t, by)).ToList();
+        string message = $"{absent.Count} of {texts.Length} texts are not on the screen:\n"
+            + string.Concat(absent.Select(t => "  " + t + "\n"))
+            + "The whole screen:\n" + screen;
+        Assert.True(absent.Count == 0, message);
+    }
+
     // R1: an ad watched to its end (the ad service plays it 30 s) gives 10 diamonds once it closes.
     [Fact]
     public void AnAdWatchedToItsEndGivesTenDiamonds()
@@ -21,19 +34,22 @@
         p.Run("click AdBtn");
         p.Run("wait 28");
         string playing = p.Run("screen");
-        Assert.Contains("ad: playing", playing);
-        Assert.Contains("DiamondLabel label \"0\"", playing);
+        AssertShows(playing,
+            "ad: playing",
+            "DiamondLabel label \"0\"");
         p.Run("wait 3");
         string s = p.Run("screen");
-        Assert.Contains("toast: 发电成功，获得10钻石", s);
-        Assert.Contains("AdFinishLabel label \"观影发电 1/3\"", s);
-        Assert.Contains("LoveView/DiamondLabel label \"10\"", s);
+        AssertShows(s,
+            "toast: 发电成功，获得10钻石",
+            "AdFinishLabel label \"观影发电 1/3\"",
+            "LoveView/DiamondLabel label \"10\"");
         Assert.Equal(1, PlayerPrefs.GetInt("WatchAdNumber" + Today));
         Assert.Equal(Today, PlayerPrefs.GetString("FirstDay")); // ISPJ let the reward through
         p.Run("click ReturnBtn");
         s = p.Run("screen");
-        Assert.Contains("view: MainView", s);
-        Assert.Contains("MainView/DiamondLabel label \"10\"", s);
+        AssertShows(s,
+            "view: MainView",
+            "MainView/DiamondLabel label \"10\"");
     }
 
     // R1: a QQ group number and the device id go to the clipboard; unknown code; "solsalia" once.
@@ -102,22 +118,25 @@
         p.Run("click TaskBtn");
         p.Run("wait 1");
         string s = p.Run("screen");
-        Assert.Contains("TaskBar(Clone)#1/TaskNameLabel label \"每日登录\"", s);
-        Assert.Contains("TaskBar(Clone)#1/GetBtn", s);
-        Assert.Contains("TaskBar(Clone)#2/TaskTagetLabel label \"0分钟/1分钟\"", s);
-        Assert.Contains("TaskBar(Clone)#3/TaskTagetLabel label \"0次/10次\"", s);
+        AssertShows(s,
+            "TaskBar(Clone)#1/TaskNameLabel label \"每日登录\"",
+            "TaskBar(Clone)#1/GetBtn",
+            "TaskBar(Clone)#2/TaskTagetLabel label \"0分钟/1分钟\"",
+            "TaskBar(Clone)#3/TaskTagetLabel label \"0次/10次\"");
         p.Run("click TaskBar(Clone)#1/GetBtn");
         s = p.Run("screen");
-        Assert.Contains("ContentLabel label \"每日登录 任务完成\\n已获得奖励 20钻石", s);
-        Assert.Contains("TaskView/DiamondLabel label \"20\"", s);
-        Assert.Contains("TaskBar(Clone)#4/TaskNameLabel label \"每日登录\"", s);
-        Assert.Contains("TaskBar(Clone)#4/FinishLabel", s);
+        AssertShows(s,
+            "ContentLabel label \"每日登录 任务完成\\n已获得奖励 20钻石",
+            "TaskView/DiamondLabel label \"20\"",
+            "TaskBar(Clone)#4/TaskNameLabel label \"每日登录\"",
+            "TaskBar(Clone)#4/FinishLabel");
         p.Run("click ConfirmBtn");
         p.Run("wait 31");
         s = p.Run("screen");
-        Assert.Contains("view: TaskView", s);
-        Assert.Contains("toast: 观影成功，获得10钻石", s);
-        Assert.Contains("TaskView/DiamondLabel label \"30\"", s);
+        AssertShows(s,
+            "view: TaskView",
+            "toast: 观影成功，获得10钻石",
+            "TaskView/DiamondLabel label \"30\"");
         Assert.Equal(2, PlayerPrefs.GetInt("TaskState1_" + Today));
         Assert.Equal(1, PlayerPrefs.GetInt("WatchTaskAdNumber" + Today));
         p.Run("click TaskBar(Clone)#1/GoBtn");
